The rule for which mode the VSA shim returns to is tested through only one exit path. The VSA terminating is checked against a built-in previous mode, the VSA itself, a custom mode and no previous mode at all. The "Return to SA" button and a remote release are each checked only with GSM as the previous mode. Nothing shows that a plain remote host name change is harmless. The same table of return targets should be run through every exit path, and host renames should be shown to neither release the instrument nor switch modes.

The shim has three ways of leaving the VSA and going back to another mode. The VSA can terminate. The user can press the PreviousMode button ("Return to SA") in the local dialog. In remote mode, the VSA can report an empty host name, which means the instrument was released. All three end in a mode switch that the tests read through ModeSwitchedTo. That helper gives null when no switch happens within 500 ms.

Today the switch target is tested in detail only for termination. VsaTerminatingReturnsToThePreviousMode has four InlineData rows. "GSM" built-in goes to "GSM". "89601 VSA" built-in gives no switch. "Custom" non-built-in gives no switch. No previous mode goes to "SA". Its comment states the rule in prose. The other two paths are checked only with GSM. LocalVsaLaunchesAndReturnsToThePreviousMode presses PreviousMode and expects "GSM". RemoteReleaseClosesTheDialogAndReturnsToThePreviousMode releases with "GSM" as the previous mode. If the button or the remote release handler worked out its target in its own way, the tests would not notice. For example, it might switch to a custom mode, or do nothing when there is no previous mode. That is the gap I want to close.

The simplest way to keep the three paths consistent is to write the table once and feed it to each theory. xUnit already supplies MemberData, and the file already uses Xunit. So I turn the four InlineData rows into a public static TheoryData<string, bool, string> named ReturnTargets with the same four rows, in the same order. The comment that explains the rule moves from inside the terminate theory to the doc comment on that property, because the rule now applies to every theory that uses it. The terminate theory gets [MemberData(nameof(ReturnTargets))] in place of its InlineData lines. It runs exactly the cases it runs today, so no check becomes weaker.

The terminate theory builds its previous ApplicationInfo inline, with `previous == null ? null : new ApplicationInfo(previous, builtIn)`. Two more theories will need the same expression, so I move it into a small static helper, Previous(name, builtIn). A null name stands for "no previous mode". The helper sits next to Button, which is the same kind of small static lookup. The output does not change. For previous "Custom" and builtIn false it gives new ApplicationInfo("Custom", false), as before. For null it gives null, and Start then skips AddApplicationInfo and leaves PreviousApplication unset, as before.

The first new theory, PreviousModeButtonFollowsTheSameReturnRules, opens LOC with the row's previous mode. It waits for the first launch, because both buttons stay read-only until then, as the existing launch test shows. Then it calls Button(dialog, "PreviousMode").Action(). After that it checks three things. The dialog is closed. _vsa.Disconnected and _vsa.Backgrounded are both true. ModeSwitchedTo() equals the row's expected value. Last, it deactivates the measurement, as the existing test does, so the busy indicator is not left open.

I leave out a busy-indicator assertion here on purpose. The existing test shows the indicator opening and closing on deactivation when the target is GSM. In the no-switch rows it is only probable that the indicator behaves the same way, and I don't want the theory to depend on that. What must hold in every row is that the VSA is disconnected and backgrounded and that the switch target follows the rule. Those are the checks.

Take the "Custom" row as an example. At present nothing presses PreviousMode with a custom previous mode, so whatever the button does in that case goes unchecked. With the new theory, ModeSwitchedTo must give null after its 500 ms wait. For the null row it must give "SA", because the button has nowhere else to go. The GSM row repeats what the existing fact already checks, which is harmless.

The second new theory, RemoteReleaseFollowsTheSameReturnRules, opens REM with the row's previous mode. It reports "bench-pc" as the host name and then reports "". It pumps the dispatcher until the dialog closes, because the existing remote fact documents that the close happens later on the dispatcher and not during the call. Then it checks that _vsa.Stopped is true and that ModeSwitchedTo() equals the row's expected value. With previous "89601 VSA", built-in, the release must stop the VSA and still not switch, so the expected value is null. With no previous mode it must switch to "SA".

I keep the existing remote fact as it is. It checks things the theory does not. Before any host name is reported the message reads "hostname 'Unknown'". The message follows the name. The dialog is still open right after the empty name is reported. Merging it into the theory would drop those checks or repeat them four times. The GSM row overlaps with it, and that is fine.

The other gap is the opposite case. Only the empty string is supposed to mean a release. The existing fact reports one real name and checks the message and that the dialog is open, but only straight after the call. A handler that treated any name change as a release would probably still pass, because the close happens later on the dispatcher. RemoteHostNameChangesKeepTheDialogOpen reports "bench-pc" and then "lab-server". It checks that the message contains "hostname 'lab-server'" and does not contain "bench-pc". Then it pumps with a condition that is never true, for the full 500 ms, the same way LocalDialogOpensOnlyWhileLocIsTheCurrentMeasurement makes sure queued dispatcher work has run. After that it checks that the dialog is still open, that _vsa.Stopped is false and that ModeSwitchedTo() gives null.

One edge case is the order of those steps. ModeSwitchedTo also waits up to 500 ms, but it spins without pumping the dispatcher, so on its own it could not show a wrongly queued release. The explicit Pump has to come before the IsOpen and Stopped checks. That is why the new fact pumps first and asserts afterwards.

Another thing to check is xUnit's handling of a null string in TheoryData. The null row already works through InlineData, and MemberData passes the object array unchanged, so the null reaches the parameter the same way. Each test instance gets its own ServiceContext and container, so rows do not share dialogs or loaded-application state.

All the changes stay inside the test class. They use only what the file already calls: Open, Button, ModeSwitchedTo, Host.Pump, Host.Deactivate, the InstrumentMeasurement members ChangeHostName, Stopped, Disconnected, Backgrounded and Launches, and Xunit's TheoryData and MemberData. No new import is needed, because TheoryData and MemberDataAttribute are both in the Xunit namespace. No existing test name changes. The one existing theory keeps its name and its four cases, so anything that filters tests by name still finds it.

@@ -22,6 +22,19 @@
 		private ServiceContext _context = new ServiceContext();
 		private MeasurementViewModelBase _measurement;
 
+		/// <summary>
+		/// Previous modes and the mode every exit path (terminating, the previous-mode button and a
+		/// remote release) should switch to. Only a built-in previous mode other than "89601 VSA"
+		/// is returned to. A custom one gives no switch, and with none the shim goes to "SA".
+		/// </summary>
+		public static TheoryData<string, bool, string> ReturnTargets => new TheoryData<string, bool, string>
+		{
+			{ "GSM", true, "GSM" },
+			{ "89601 VSA", true, null },
+			{ "Custom", false, null },
+			{ null, false, "SA" },
+		};
+
 		// Starts the VSA shim with LOC or REM as the host does, and waits until its dialog is open.
 		private DialogViewModelBase Open(string name, ApplicationInfo previous)
 		{
@@ -61,6 +74,12 @@
 			return (ActionValue)dialog.Settings[name];
 		}
 
+		private static ApplicationInfo Previous(string name, bool builtIn)
+		{
+			// A null name stands for "no previous mode".
+			return name == null ? null : new ApplicationInfo(name, builtIn);
+		}
+
 		private string ModeSwitchedTo()
 		{
 			// Mode switches can come from another thread. After 500 ms with no switch this gives
@@ -107,20 +126,33 @@
 		}
 
 		[Theory]
-		[InlineData("GSM", true, "GSM")]
-		[InlineData("89601 VSA", true, null)]
-		[InlineData("Custom", false, null)]
-		[InlineData(null, false, "SA")]
+		[MemberData(nameof(ReturnTargets))]
 		public void VsaTerminatingReturnsToThePreviousMode(string previous, bool builtIn, string expected)
 		{
-			// Only a built-in previous mode other than "89601 VSA" is returned to. A custom one
-			// gives no switch, and with none the shim goes to "SA".
-			DialogViewModelBase dialog = Open("LOC", previous == null ? null : new ApplicationInfo(previous, builtIn));
+			DialogViewModelBase dialog = Open("LOC", Previous(previous, builtIn));
 
 			_vsa.Terminate();
 
 			Assert.False(dialog.IsOpen);
 			Assert.Equal(expected, ModeSwitchedTo());
+		}
+
+		[Theory]
+		[MemberData(nameof(ReturnTargets))]
+		public void PreviousModeButtonFollowsTheSameReturnRules(string previous, bool builtIn, string expected)
+		{
+			DialogViewModelBase dialog = Open("LOC", Previous(previous, builtIn));
+			// The button is read-only until the first launch has finished.
+			Assert.True(Host.Pump(() => _vsa.Launches == 1, TimeSpan.FromSeconds(4)));
+
+			Button(dialog, "PreviousMode").Action();
+
+			// The VSA is let go of whatever comes next, even when there is no switch.
+			Assert.False(dialog.IsOpen);
+			Assert.True(_vsa.Disconnected && _vsa.Backgrounded);
+			Assert.Equal(expected, ModeSwitchedTo());
+
+			Host.Deactivate(_measurement);
 		}
 
 		[Fact]
@@ -216,5 +248,40 @@
 			Assert.True(_vsa.Stopped);
 			Assert.Equal("GSM", ModeSwitchedTo());
 		}
+
+		[Theory]
+		[MemberData(nameof(ReturnTargets))]
+		public void RemoteReleaseFollowsTheSameReturnRules(string previous, bool builtIn, string expected)
+		{
+			DialogViewModelBase dialog = Open("REM", Previous(previous, builtIn));
+			_vsa.ChangeHostName("bench-pc");
+
+			_vsa.ChangeHostName("");
+
+			// The release closes the dialog later on the dispatcher.
+			Assert.True(Host.Pump(() => !dialog.IsOpen, TimeSpan.FromSeconds(1)));
+			Assert.True(_vsa.Stopped);
+			Assert.Equal(expected, ModeSwitchedTo());
+		}
+
+		[Fact]
+		public void RemoteHostNameChangesKeepTheDialogOpen()
+		{
+			DialogViewModelBase dialog = Open("REM", new ApplicationInfo("GSM", true));
+
+			_vsa.ChangeHostName("bench-pc");
+			_vsa.ChangeHostName("lab-server");
+
+			// Only the newest host name is shown.
+			string message = (string)dialog.Settings["Message"].Value;
+			Assert.Contains("hostname 'lab-server'", message);
+			Assert.DoesNotContain("bench-pc", message);
+			// A non-empty host name is not a release. The condition is never true, so the
+			// dispatcher runs for the whole 500 ms and any queued close would have happened.
+			Host.Pump(() => false, TimeSpan.FromMilliseconds(500));
+			Assert.True(dialog.IsOpen);
+			Assert.False(_vsa.Stopped);
+			Assert.Null(ModeSwitchedTo());
+		}
 	}
 }
